Path simplification returns only the surviving points, so a caller with times or altitudes in a parallel list cannot tell which entries to keep. Callers should also be able to learn which positions of the input path survive. Existing simplification results must stay the same.

Simplify already knows which positions survive: after Reduce has run, the keep array holds one flag per input point. The final Where uses that flag only to filter the points, and the position is then lost. For a path of five points where positions 0, 2 and 4 are marked, the caller gets three GeoLocation values and no hint that they were entries 0, 2 and 4. Anyone with a second list aligned to the path has to work that out again.

Looking the returned points up in the input is not a safe way back. A track that passes the same place twice can hold two equal locations, and a search would settle on the first one even if the later one was kept. Returning pairs of point and position from Simplify would break what callers use now. I prefer a second public method, SimplifyToIndices, which does the marking and returns positions, with Simplify reading the points at those positions. That leaves one selection, so the two results cannot drift apart.

For the five-point path above, SimplifyToIndices gives 0, 2, 4, and Simplify still gives the points at 0, 2 and 4 in that order, because the range is walked upwards. The short-path branch needs the same care. Two points come back as a fresh copy today; now the positions are 0 and 1, and Simplify builds a new list from both. An empty path gives an empty range and so an empty list, as before. The signature of Simplify stays as it is, so calls to it need no change.

Two comments have to follow: the opening description says that Simplify does the marking, and the summary on Simplify mentions the Where filter. Tests should pin that mapping the positions back onto the input equals the output of Simplify, that positions ascend, that paths of zero, one and two points keep everything, and that a path with a repeated location reports the right occurrence.

@@ -1,5 +1,5 @@
 /*
- * Thins a path of GeoLocation points with the Douglas-Peucker method. Simplify marks the two end
+ * Thins a path of GeoLocation points with the Douglas-Peucker method. The class marks the two end
  * points in a shared keep array. Reduce then recurses over index ranges and marks each point that
  * lies farther than the tolerance from the chord of its range. PerpendicularDistance gives that
  * distance from three point-to-point distances. The kept points come back in their original order.
@@ -14,14 +14,23 @@
 public static class DouglasPeucker
 {
     /// <summary>
-    /// Fewer than three points are returned as an unchanged copy. Otherwise the Where filter keeps
-    /// only marked indices, so order is preserved.
+    /// Fewer than three points are returned as an unchanged copy. The points are read at the
+    /// indices from SimplifyToIndices, which ascend, so order is preserved.
     /// </summary>
     public static List<GeoLocation> Simplify(IReadOnlyList<GeoLocation> points, double toleranceMeters)
     {
+        return SimplifyToIndices(points, toleranceMeters).Select(i => points[i]).ToList();
+    }
+
+    /// <summary>
+    /// Gives the positions in points that Simplify keeps, in ascending order, so that data held
+    /// beside the path can be thinned to match. Fewer than three points all keep their position.
+    /// </summary>
+    public static List<int> SimplifyToIndices(IReadOnlyList<GeoLocation> points, double toleranceMeters)
+    {
         if (points.Count < 3)
         {
-            return points.ToList();
+            return Enumerable.Range(0, points.Count).ToList();
         }
 
         var keep = new bool[points.Count];
@@ -29,7 +38,7 @@
         keep[points.Count - 1] = true;
         Reduce(points, 0, points.Count - 1, toleranceMeters, keep);
 
-        return points.Where((_, i) => keep[i]).ToList();
+        return Enumerable.Range(0, points.Count).Where(i => keep[i]).ToList();
     }
 
     private static void Reduce(
